The byte serializer provider works out which reader/writer belongs to which endianness separately in each of its two public overloads, and each also has its own rejection of unknown values. Anyone who changes how a byte order is served, or adds one, has to do it twice, and a slip would leave the two overloads disagreeing without any compiler complaint. We want that decision to live in a single place that both overloads rely on. Nothing may change for callers: same signatures, same serializers, same failure text. The misleading comment on the reader/writer fields should be corrected too.

ProvideByteSerializer comes in two forms, one with a start index and one without. Each carries a complete switch over Endianness: BigEndian goes to bigEndianByteReaderWriter, LittleEndian goes to littleEndianByteReaderWriter, and anything else throws through Asserter.FailException. The only real difference between the two bodies is whether startIndex is handed to the ByteSerializer constructor. The mapping itself, which is the whole point of this class, is therefore written down twice.

The risk lies in the shape of the code, not in today's results. If somebody pairs LittleEndian with the wrong field in one switch, everything still compiles, provided ByteSerializer accepts either reader/writer in both forms, which it evidently does. The overload without an index would then write one order and the overload with an index another. Equally, a new order handled in only one switch would work through one overload and fail through the other. Neither mistake would stand out on reading, because the bodies look so alike.

The simplest cure would be to let the short overload call the long one with 0. I don't want to do that. It assumes that the two-argument ByteSerializer constructor means exactly the same as the three-argument one with index 0. That is probably so for ordinary arrays, but the existing comment says that any check of the index is left to the constructor, and an empty array with index 0 might well be refused there while the two-argument form accepts it. I would rather keep each overload on the constructor it uses now.

Another route is to pick the reader/writer first and construct the serializer afterwards. The two fields have different interface types, IBigEndianByteReaderWriter and ILittleEndianByteReaderWriter, so a single variable would need a shared base type that the constructors accept. That would still have to be checked, and it would tie this class to a type it doesn't mention today. Passing delegates around would avoid the question, but it is more machinery than two cases deserve.

So I settle on one private method, CreateByteSerializer, that takes the endianness, the target and a nullable start index. It holds the only switch. Each case chooses between the two constructors according to startIndex.HasValue, so the two forms for one byte order sit side by side and share a case label. The public overloads become single calls: the short one passes null, the long one passes its startIndex. Null means that no index was given, which keeps it distinct from an explicit 0.

Take BigEndian with a 16-byte array and no index. At present the first switch returns new ByteSerializer(this.bigEndianByteReaderWriter, target). Afterwards null arrives in the helper, HasValue is false, and the same constructor runs with the same two arguments. Take LittleEndian with the same array and index 4: the three-argument constructor gets littleEndianByteReaderWriter, the array and 4, both before and after. With index 0, HasValue is true, so the three-argument constructor is still the one that runs, as now.

An undefined value such as (Endianness)99 reaches the default branch before any serializer is constructed, in both the present and the new arrangement. The format string "Unknown endianness: {0}" and its argument stay as they are. The throw now happens one call deeper, inside the helper, which only the stack trace would show.

Other code resolves IByteSerializerProvider and calls ProvideByteSerializer with just an array, so the public signatures have to stay exactly as they are, and the helper stays private so that the contract doesn't grow. The comments need attention as well. The one on the fields says the same instances serve both orders, which reads as if either reader/writer could handle either order; in fact there is one per order, shared among the serializers made for it. The remark about the default branch applying to "this overload" also stops making sense once there is only one branch.

A test should cover both defined orders through both overloads, writing a multi-byte value and checking the bytes in the caller's own array, with a non-zero index for the long form. It should also pin index 0, the short form on an empty array, and an undefined endianness through each overload, so that the two entry points are held to the same mapping and the same failure.

@@ -8,8 +8,8 @@
     internal class ByteSerializerProvider : IByteSerializerProvider 
     {
         /// <summary>
-        /// The same reader/writer instances serve both orders and are shared by every serializer
-        /// this provider creates.
+        /// One reader/writer instance per byte order, each shared by every serializer this provider
+        /// creates for that order.
         /// </summary>
         readonly IBigEndianByteReaderWriter bigEndianByteReaderWriter;
         readonly ILittleEndianByteReaderWriter littleEndianByteReaderWriter;
@@ -33,21 +33,8 @@
         /// <returns>The serializer.</returns>
         public ISeekableSerializer ProvideByteSerializer(Endianness endianness, byte[] target)
         {
-            // Each call returns a new serializer over the caller's array; the bytes are written
-            // into that array in place.
-            switch (endianness)
-            {
-                case Endianness.BigEndian:
-                    return new ByteSerializer(this.bigEndianByteReaderWriter, target);
-
-                case Endianness.LittleEndian:
-                    return new ByteSerializer(this.littleEndianByteReaderWriter, target);
-
-                default:
-                    // An endianness value that is not defined throws instead of choosing an order
-                    // silently.
-                    throw Asserter.FailException("Unknown endianness: {0}", endianness);
-            }
+            // No start index is given, which is not the same as asking for index 0.
+            return this.CreateByteSerializer(endianness, target, null);
         }
 
         /// <summary>
@@ -59,18 +46,40 @@
         /// <returns>The serializer.</returns>
         public ISeekableSerializer ProvideByteSerializer(Endianness endianness, byte[] target, uint startIndex)
         {
-            // Writing starts at startIndex; any check of that index is left to the ByteSerializer
+            return this.CreateByteSerializer(endianness, target, startIndex);
+        }
+
+        /// <summary>
+        ///    Creates a byte serializer for the given endianness. This is the only place that maps
+        ///    an endianness to its reader/writer.
+        /// </summary>
+        /// <param name="endianness">The endianness to write with.</param>
+        /// <param name="target">The byte target.</param>
+        /// <param name="startIndex">
+        ///    The index at which to start to write within the target array, or <c>null</c> if the
+        ///    caller gave none.
+        /// </param>
+        /// <returns>The serializer.</returns>
+        private ISeekableSerializer CreateByteSerializer(Endianness endianness, byte[] target, uint? startIndex)
+        {
+            // Each call returns a new serializer over the caller's array; the bytes are written
+            // into that array in place. Any check of startIndex is left to the ByteSerializer
             // constructor.
             switch (endianness)
             {
                 case Endianness.BigEndian:
-                    return new ByteSerializer(this.bigEndianByteReaderWriter, target, startIndex);
+                    return startIndex.HasValue
+                        ? new ByteSerializer(this.bigEndianByteReaderWriter, target, startIndex.Value)
+                        : new ByteSerializer(this.bigEndianByteReaderWriter, target);
 
                 case Endianness.LittleEndian:
-                    return new ByteSerializer(this.littleEndianByteReaderWriter, target, startIndex);
+                    return startIndex.HasValue
+                        ? new ByteSerializer(this.littleEndianByteReaderWriter, target, startIndex.Value)
+                        : new ByteSerializer(this.littleEndianByteReaderWriter, target);
 
                 default:
-                    // The same unknown-endianness rule applies to this overload.
+                    // An endianness value that is not defined throws instead of choosing an order
+                    // silently.
                     throw Asserter.FailException("Unknown endianness: {0}", endianness);
             }
         }
